The hybrid web view can only be observed through C# events and a single callback registered with RegisterAction. Pages that use MVVM bindings have no way to bind to it. They cannot show a spinner while a page loads, and they cannot route page-start, page-finish or script messages to view-model commands without code-behind event wiring. The control should expose its loading state as a bindable, read-only value and accept bindable commands for page start, page completion and incoming script data. Existing events and the registered callback must keep working as they do now.

Today the control is a thin relay. The platform renderer probably calls PageInit, PageCompleted and InvokeAction as the web page progresses. Each of those either raises a C# event or invokes the one Action<string> stored by RegisterAction, inside a try/catch that reports to Rollbar. The only bindable property is Uri. So everything a consumer learns about the page comes through event subscriptions. One caller already builds the view in code and attaches handlers by hand. That works, but a XAML page with a view model has nothing to bind to. A loading indicator needs a handler that flips a flag, and a script message can only reach a view model through a lambda passed to RegisterAction.

The missing piece is plain state and command plumbing that belongs to this control's job as the bridge between the page and the app. I want a read-only bindable IsLoading. It should be true between the start of a page and its completion. I also want three bindable ICommand properties: PageInitCommand, PageCompletedCommand and ActionCommand. Each runs alongside the matching event or callback.

For IsLoading I use BindableProperty.CreateReadOnly with a private BindablePropertyKey, and a private setter that writes through the key. A public settable property would let a binding or consumer mark the view as loading when it is not. The control is the only party that knows the real state, so only PageInit and PageCompleted should write it. Its default is false, which matches a freshly created view that has not started a page.

For the commands I could add more events instead, but events are already what the control offers, and the gap is bindability. ICommand is the Forms idiom for this. It needs System.Windows.Input, which is not imported yet, so that using joins the existing three. The commands are ordinary bindable properties created with default(ICommand), so an unbound command is null. A small private static helper executes a command only if it is non-null and CanExecute returns true for the parameter. That keeps the three call sites to one line each, and a command's own CanExecute is respected rather than bypassed.

Ordering inside each method matters. In PageInit I set IsLoading to true before raising OnPageInit, so a handler that reads IsLoading already sees the page as loading. Then the event fires, then PageInitCommand runs with the same event args as parameter. PageCompleted mirrors this. IsLoading becomes false first, then OnPageCompleted fires, then PageCompletedCommand runs. All of this sits inside the existing try block. If an event handler throws, the exception is still caught and sent to Rollbar as today, and the command for that call is skipped. I accept that. Keeping one try keeps the error handling in the file's own style, and a throwing handler is already treated as a failure of that notification.

InvokeAction needs a slightly different guard. Today it returns early when action is null or data is null, so nothing happens without a registered callback. With ActionCommand that early return on a null action is wrong, because a page may bind the command and never call RegisterAction. So the guard shrinks to data == null. The registered callback is invoked with a null-conditional call, and then ActionCommand runs with the same string. A null data string still does nothing at all, exactly as now. Cleanup keeps clearing only the registered callback. The commands are bindings owned by whoever set them, and clearing them there would silently break a page's bindings.

Two examples. Suppose the renderer reports the start of a page and later its completion. Today the only visible effect is the two events. With the new lines, IsLoading goes from false to true when PageInit runs, any bound PageInitCommand executes with those args, and IsLoading returns to false when PageCompleted runs. Next, suppose the page sends the string "cart" and nobody has called RegisterAction. Today InvokeAction returns immediately and the message is dropped. With the new lines, a bound ActionCommand whose CanExecute accepts "cart" executes with "cart". If neither a callback nor a command exists, nothing happens, as before. If a callback is registered and no command is bound, the callback receives "cart" exactly as today.

Threading needs a check. Bindable properties should be written on the main thread. The renderer probably raises these calls from web view client callbacks, which on Android run on the UI thread, so setting IsLoading there should be safe. If a renderer ever calls from a background thread, the existing events would already be equally exposed.

One edge case is a page that starts but never completes, for example after a navigation error. IsLoading stays true until the next completion. That faithfully reflects what the control has been told. Fixing it would mean another renderer signal, which is outside this class.

Tests should pin down a few things. Calling PageInit sets IsLoading to true before the OnPageInit handler runs, and calling PageCompleted sets it back to false. A bound command with CanExecute returning false is not executed. InvokeAction with an ActionCommand but no registered callback delivers the string. InvokeAction with null data reaches neither. The existing test that subscribes to OnPageInit and reads e.Url should keep passing unchanged, since the event still fires with the same args.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using SelsaFen.Helpers;
 
@@ -13,6 +14,11 @@
         public event EventHandler<OnOpenExternalLinkEventArgs> OnOpenExternalLink;
         public event EventHandler OnForceCartCountUpdate;
         public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(string), typeof(HybridWebView), default(string));
+        static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(HybridWebView), false);
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+        public static readonly BindableProperty PageInitCommandProperty = BindableProperty.Create(nameof(PageInitCommand), typeof(ICommand), typeof(HybridWebView), default(ICommand));
+        public static readonly BindableProperty PageCompletedCommandProperty = BindableProperty.Create(nameof(PageCompletedCommand), typeof(ICommand), typeof(HybridWebView), default(ICommand));
+        public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(HybridWebView), default(ICommand));
 
         public string Uri
         {
@@ -20,11 +26,45 @@
             set { SetValue(UriProperty, value); }
         }
 
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        public ICommand PageInitCommand
+        {
+            get { return (ICommand)GetValue(PageInitCommandProperty); }
+            set { SetValue(PageInitCommandProperty, value); }
+        }
+
+        public ICommand PageCompletedCommand
+        {
+            get { return (ICommand)GetValue(PageCompletedCommandProperty); }
+            set { SetValue(PageCompletedCommandProperty, value); }
+        }
+
+        public ICommand ActionCommand
+        {
+            get { return (ICommand)GetValue(ActionCommandProperty); }
+            set { SetValue(ActionCommandProperty, value); }
+        }
+
+        static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         public void PageCompleted(OnPageCompletedEventArgs e)
         {
             try
             {
+                IsLoading = false;
                 OnPageCompleted?.Invoke(this, e);
+                ExecuteCommand(PageCompletedCommand, e);
             }
             catch (Exception ex) { RollbarHelper.SendRollbarData(ex); }
         }
@@ -33,7 +73,9 @@
         {
             try
             {
+                IsLoading = true;
                 OnPageInit?.Invoke(this, e);
+                ExecuteCommand(PageInitCommand, e);
             }
             catch (Exception ex) { RollbarHelper.SendRollbarData(ex); }
         }
@@ -84,11 +126,12 @@
         {
             try
             {
-                if (action == null || data == null)
+                if (data == null)
                 {
                     return;
                 }
-                action.Invoke(data);
+                action?.Invoke(data);
+                ExecuteCommand(ActionCommand, data);
             }
             catch (Exception ex) { RollbarHelper.SendRollbarData(ex); }
         }
